A chat bubble's link is not tied to what the message currently says. When a message that carries an internal link is deleted, the bubble shows the deletion notice but keeps the link look, and tapping it still opens the link. If a later update leaves the message without a link, the old one stays tappable too, and an already open popup menu goes on offering it. Link bubbles are also laid out with another style's padding. Tap, menu and look should always follow the message's current state, and deleted messages should look like ordinary ones.

The trouble sits in the order of work inside UpdateMessage and in the lifetime of m_URL. The method picks the incoming or outgoing style, reads the padding, trims the text, looks for an internal link, and only at the end asks whether the message is deleted. That last step replaces m_ViewText and nothing else. Whatever the link step has done to m_URL and to the style by then remains in force under the deletion notice.

Take a message from player 1 with IsInternalLink set and the text "go page7 Read more". The split gives three parts, so m_URL becomes "page7", the shown text becomes "Read more" and the style becomes messages_withlink_back. Now the message is deleted and the method runs again. If the text is still there, the same split runs again and m_URL is "page7" once more; then the text is swapped for the CHAT_MESSAGE_DELETED string. The button's tap handler only checks that m_URL is not empty, so the deleted bubble opens page7.

If deletion also blanks the text, the outcome is no better. An empty string splits into one part, the branch for fewer than two parts sets an empty m_ViewText, and m_URL is not touched. Nothing in this block ever clears the field, so the value from the earlier run survives. The style would be the plain one in that case, which is arguably worse: the bubble looks inert and still reacts to a tap.

The same leftover shows without any deletion. Suppose the first text is "go page7 Read more" and an update turns it into the single word "Hello" with IsInternalLink still set. Today the bubble shows nothing and m_URL stays "page7". If the update drops IsInternalLink instead, the bubble shows "Hello" in the ordinary style, and a tap on it still opens page7. After the change m_URL is null in both cases and the tap does nothing, while the shown text is the same as now.

OpenPopupMenu already treats a deleted message as something without actions, since it returns early when m_Message.Deleted is true. The plain tap has no such rule, so the two ways of reaching the link disagree. I could add the same Deleted test to the tap handler, but that would cure only one symptom: the link look would stay on the notice, and the stale link after an ordinary update would remain. The cause is that m_URL outlives the text it came from, and that is what I want to mend.

So I gather the reading of the message into one step, ReadMessageContent, that always starts by setting m_URL to null. It then handles deletion first and returns, which means the text of a deleted message is never searched for a link. Only for a live message does it trim the text and apply the link rule. After it returns, m_ViewText and m_URL describe the same state of the message, whatever the previous run left in them.

The style choice then follows from that result instead of being overwritten halfway through. GetBubbleStyleName returns messages_withlink_back when m_URL is not null and otherwise the incoming or outgoing name, as the method does now. For the deleted page7 message this gives the same background as any other deleted message on that side. That is a visible difference, and it is intended, because a link background on a notice that opens nothing would mislead the player.

This ordering also repairs the padding. At present _padding is read from the incoming or outgoing style before the link branch swaps _textStyle for a new one, so a link bubble is measured with the padding of a style it is not drawn with. With a row 600 wide, a star size of 20, and horizontal paddings of, say, 20 for the incoming style and 40 for the link style, the width cap comes out as 460 today. Reading the padding after the style is settled gives 440, which matches the background in use.

If both styles happen to have equal padding, nothing moves on screen. I do not know the skin values, so whether link bubbles visibly change size has to be checked in the client. For messages without a link the style name is the same as before and the padding comes from the same style, so their layout should not shift at all.

The popup menu has its own copy of the problem. GetPopupButton takes the link as an argument, and the open entry captures that argument. A balloon that is already on screen when the message gets deleted still holds page7 and opens it. I let the entry go through OpenMessageLink, the same method the tap uses, which looks at m_URL at the moment of the choice. If the link has gone by then, choosing the entry does nothing; if an update has brought a different link, that one opens.

With that, the argument has no purpose left, because the method can read the field directly when it decides whether to offer the entry. It is a private method called with m_URL, so dropping the parameter is safe. Closing an open balloon on update would be another answer, but it would need a reference to the balloon and knowledge of its life cycle. Checking at the point of use is smaller and sufficient.

I keep the link rule itself as it is: players 1 and 2 only, IsInternalLink required, at most three parts, the second being the link and the last being shown. A text "go page7" still shows "page7" and links to it. Because the short case has returned by then, the last index is always at least 1 and the Mathf.Max call is no longer needed. A doubled space, as in "go  Read", yields an empty link; it keeps the link background and opens nothing, as today. That is a question of message format, so I leave it.

Callers need no change. UIMessages creates the view with a group, an id, a rectangle and a message, and none of that is affected. The social tests look up the button whose parent is a UIMessageView by its text "Hello there" and invoke Deferred; that text passes through the trim unchanged, and Deferred still leads to OpenPopupMenu.

A test should build a view for a player 1 message "go page7 Read more" with IsInternalLink set, check the text "Read more", then mark it deleted, raise Updated and confirm that a tap opens nothing and that the background is the ordinary one. A second case should replace the text with one that has no link and tap again. A third should open the menu first, delete the message, and then run the open entry. Comparing the bubble's width under two styles with different padding would pin down the last part.

@@ -19,7 +19,13 @@
 	UIStyle m_smallstarEmptySkin;
 	int m_starSize;
 	Message m_Message;
+	/// <summary>
+	/// Link found in the message as it stands now; null when it has none or is deleted.
+	/// </summary>
 	string m_URL;
+	/// <summary>
+	/// Text shown in the bubble, always set together with m_URL.
+	/// </summary>
 	string m_ViewText;
 	public static UIMessageView Create(UINode _Group, string _ID, Rect _Rect,  Message _Message, System.Nullable<int> _Rated = null )
 	{
@@ -66,29 +72,13 @@
 		
 		bool _isIn = m_Message.PlayerID != Account.instance.ID;
 		
-		UIStyle _textStyle = new UIStyle (UIRender.GetStyle (_isIn ? "messages_in_back" : "messages_out_back"));
+		// Text and link come first, because the link decides which style the bubble gets.
+		ReadMessageContent ();
+		
+		UIStyle _textStyle = new UIStyle (UIRender.GetStyle (GetBubbleStyleName (_isIn)));
+		// Must be the padding of the style the bubble is drawn with, link style included.
 		RectOffset _padding = _textStyle.Padding;
-		string[] _split = null;
-		
-		m_ViewText = m_Message.Text.Trim ();
-		// For player IDs 1 and 2 with an internal link, the text is split on spaces into at most 3
-		// parts; the second is the link and the last is shown. "a b c d" gives link "b" and text
-		// "c d", "a b" shows "b", and a single word shows nothing.
-		if (m_Message.PlayerID == 1 || m_Message.PlayerID == 2) {
-			if (m_Message.IsInternalLink) {
-				_split = m_ViewText.Split (new char[] { ' ' }, 3);
-				if (_split.Length < 2) {
-					m_ViewText = string.Empty;
-				} else {
-					m_URL = _split [1];
-					m_ViewText = _split [Mathf.Max (_split.Length - 1, 1)];
-					_textStyle = new UIStyle (UIRender.GetStyle ("messages_withlink_back"));
-				}
-			}
-		}
-		if (m_Message.Deleted) {
-			m_ViewText = Language.Get ("CHAT_MESSAGE_DELETED");
-		}
+		
 		// Width is capped so six star widths stay free beside the bubble for the rating.
 		float _realTextWidth = Mathf.Min(_textStyle.CalcWidth (m_ViewText), RectInLCS.width
 			 - _padding.horizontal - m_starSize*6);
@@ -110,11 +100,7 @@
 			:  Rect.MinMaxRect(RectInLCS.xMax - _textWidth, RectInLCS.yMin, RectInLCS.xMax, RectInLCS.yMax);
 		
 		UIButton _textButton = UIButton.Create(this, "text", MessageRect, m_ViewText, _textStyle, 
-			() => {
-				if (!string.IsNullOrEmpty(m_URL)) {
-					UrlProcessor.Open(m_URL, true);
-				}
-			}, UIButtonHoverModificator.AppearingEffect);
+			OpenMessageLink, UIButtonHoverModificator.AppearingEffect);
 		
 		// The deferred action opens the popup menu, while a plain tap opens the link if there is
 		// one.
@@ -122,6 +108,62 @@
 		CreateRating ();
 	}
 	
+	/// <summary>
+	/// Sets the shown text and the link from the current state of the message. Nothing is kept from
+	/// an earlier call, so a link never outlives the text it was found in.
+	/// </summary>
+	void ReadMessageContent()
+	{
+		m_URL = null;
+		
+		// The text of a deleted message is not searched, so the notice never carries a link.
+		if (m_Message.Deleted) {
+			m_ViewText = Language.Get ("CHAT_MESSAGE_DELETED");
+			return;
+		}
+		
+		m_ViewText = m_Message.Text.Trim ();
+		
+		bool _canHaveLink = m_Message.PlayerID == 1 || m_Message.PlayerID == 2;
+		if (!_canHaveLink || !m_Message.IsInternalLink) {
+			return;
+		}
+		
+		// For player IDs 1 and 2 with an internal link, the text is split on spaces into at most 3
+		// parts; the second is the link and the last is shown. "a b c d" gives link "b" and text
+		// "c d", "a b" shows "b", and a single word shows nothing.
+		string[] _split = m_ViewText.Split (new char[] { ' ' }, 3);
+		if (_split.Length < 2) {
+			m_ViewText = string.Empty;
+			return;
+		}
+		
+		m_URL = _split [1];
+		m_ViewText = _split [_split.Length - 1];
+	}
+	
+	/// <summary>
+	/// Messages with a link have a style of their own; all others, deleted ones included, use the
+	/// incoming or outgoing style. Relies on ReadMessageContent having run.
+	/// </summary>
+	string GetBubbleStyleName(bool _isIn)
+	{
+		if (m_URL != null) {
+			return "messages_withlink_back";
+		}
+		return _isIn ? "messages_in_back" : "messages_out_back";
+	}
+	
+	/// <summary>
+	/// Opens the link the message has at this moment, or does nothing when there is none.
+	/// </summary>
+	void OpenMessageLink()
+	{
+		if (!string.IsNullOrEmpty(m_URL)) {
+			UrlProcessor.Open(m_URL, true);
+		}
+	}
+	
 	void OpenPopupMenu()
 	{
 		// Deleted messages get no menu, and no balloon appears when no entry applies.
@@ -129,7 +171,7 @@
 			return;
 		}
 		
-		var _buttons = GetPopupButton(m_URL);
+		var _buttons = GetPopupButton();
 		
 		if (_buttons.Count > 0) {
 			// Anchors the balloon at the bubble's top centre, converted to world coordinates with
@@ -160,14 +202,16 @@
 	/// Entries in order: open link if one was found, copy when the clipboard is accessible, and
 	/// delete only for the player's own messages, which sends a removal packet with the message id.
 	/// </summary>
-	List<PopupButton> GetPopupButton(string _URL)
+	List<PopupButton> GetPopupButton()
 	{
 		var _result = new List<PopupButton>();
 
-		if (!string.IsNullOrEmpty(_URL)) {
+		if (!string.IsNullOrEmpty(m_URL)) {
 			_result.Add(new PopupButton { Caption = Language.Get("POPUP_MENU_OPEN_URL"),
 						                  Action = delegate {
-							UrlProcessor.Open(_URL, true);
+							// The message may have changed while the menu was open, so the link
+							// is looked up again here.
+							OpenMessageLink();
 						}
 			});
 		}
